The XML index test creates, fills and drops its table by a bare name, yet reads the table back from the DB2INST1 schema. On a login whose current schema is something else, those are two different tables, and the opening check that no index exists passes against the wrong one. The table is also dropped only on the last line, so any failed check leaves it behind. The test should work on one and the same table whatever the login's current schema is, and should leave no table behind when a check fails. Every existing check must stay.

The test addresses its table in two ways. The statements it runs itself say only XIT1: the opening drop, the create, the insert and the closing drop. The snapshot helper sets the schema to DB2INST1 before refreshing the relational and XML indexes, and the scripts the test expects carry that schema too, as in DB2INST1.XIT1_CITY. Db2 resolves an unqualified name through the current schema of the connection, so the two forms meet only when that schema happens to be DB2INST1. Nothing in these lines makes sure of it.

Take a login whose current schema is DEVUSER. Today CREATE TABLE XIT1 makes DEVUSER.XIT1, while the helper asks for the indexes of DB2INST1.XIT1. If no such table exists, the list most likely comes back empty and the first Assert.Empty passes without having looked at the table just created. The test then goes wrong later, probably when the generated script runs, and the failure points at the script rather than at the set-up. If an old DB2INST1.XIT1 is lying around, it is more confusing still, because the opening drop does not touch it.

With the schema written into the statements, the same login creates DB2INST1.XIT1, the helper reads DB2INST1.XIT1, and the insert goes there as well. For a login whose current schema is already DB2INST1 the statements hit the same table as they do now, so nothing changes in that case. The login does need the right to create tables in that schema, but a test that expects to create and drop DB2INST1.XIT1_CITY needs rights there anyway.

I considered the opposite direction, asking the connection for its current schema and using that in the helper. The expected scripts spell out DB2INST1 literally, and that is worth keeping: a literal expected text shows exactly what the provider must produce. Composing it from a runtime value would make the assertions harder to read and would still need some way to find the schema. Fixing the address in the test's own statements is smaller and leaves every assertion alone.

The second half of the same problem is when the table goes away. The drop is the last statement of the method, so it runs only if every assertion before it holds. Should the comparison with DROP INDEX DB2INST1.XIT1_CITY fail, for instance, the method ends there and XIT1 stays in the database, index included, until the next run's opening drop. Once the table is pinned to a fixed schema that every login shares, leaving it there is less excusable than before.

A try and finally around the body would cure that, but it would indent the whole test one level for the sake of one statement. xUnit already has a place for this: it builds a new instance of the class for each fact and calls Dispose on it afterwards, whether the fact passed or failed. So the set-up moves to the constructor and the drop to Dispose, and the body keeps only what it is about. If a check fails and the drop fails as well, xUnit reports both, so the first failure is not hidden.

The two drops should not be written alike. The one in the constructor keeps IF EXISTS, because a run killed from outside never reaches Dispose and may leave the table behind. The one in Dispose stays a plain DROP TABLE, as the closing statement is today, so it still complains if the table has vanished in the meantime. That is safe because xUnit does not call Dispose when the constructor throws; if the create fails, no second error about a missing table follows it.

The schema becomes one constant, used by the helper and by the qualified table name, so reading and writing cannot drift apart again. The calls that pass XIT1 to the helper stay as they are, since the helper takes a bare name and sets the schema separately. The comment saying that the table is dropped at the end as well as at the start of each run stops being true, so it has to give way to one that points at the teardown, and the file's opening description should state the new arrangement.

No assertion needs to change, and the order of events in a passing run is the same: drop any leftover, create, check, drop. What the test pins down becomes firmer, because the opening and closing emptiness checks now speak about the table the test really made. To confirm the change I would run it once under a login with a different current schema, and once with an expected text deliberately broken, looking afterwards to see that DB2INST1.XIT1 is gone.

@@ -5,15 +5,50 @@
  * the namespace is folded into the pattern as a declare clause and the type is upper-cased. Even
  * so, a clone of the read table compares with no script. Clearing the list then yields a single
  * DROP.
+ *
+ * The statements the test runs itself name the table with the schema the snapshots are read from,
+ * so the current schema of the login does not matter. The table is made before the test and
+ * dropped after it, also when a check fails.
  */
+using System;
 using IBM.Data.Tools.IBMObjects;
 using IBM.Data.Tools.Provider.Common;
 using Xunit;
 
 namespace LandaNex.Tests
 {
-	public class XMLIndexTests
+	public class XMLIndexTests : IDisposable
 	{
+		/// <summary>
+		/// The schema the snapshots are read from. The expected scripts spell it out as well.
+		/// </summary>
+		private const string SchemaName = "DB2INST1";
+
+		/// <summary>
+		/// The table under test, qualified so that it is the one the snapshots read and not one of
+		/// the same name in the current schema of the login.
+		/// </summary>
+		private const string XmlTable = SchemaName + ".XIT1";
+
+		/// <summary>
+		/// Makes the table afresh. xUnit builds a new instance for each test.
+		/// </summary>
+		public XMLIndexTests()
+		{
+			// A run that was killed never reached Dispose, so its table can still be there.
+			Designers.Run("DROP TABLE IF EXISTS " + XmlTable);
+			Designers.Run("CREATE TABLE " + XmlTable + " (ID INTEGER, DOC XML)");
+		}
+
+		/// <summary>
+		/// Drops the table whether the test passed or failed. It is not called when the constructor
+		/// throws, so the table has to exist here and the drop needs no IF EXISTS.
+		/// </summary>
+		public void Dispose()
+		{
+			Designers.Run("DROP TABLE " + XmlTable);
+		}
+
 		/// <summary>
 		/// Relational and XML indexes are both loaded into the one snapshot, so the emptiness
 		/// checks see either kind.
@@ -22,7 +57,7 @@
 		{
 			TableObject2 table = new TableObject2();
 			table.Parent = Designers.Connection();
-			table.Schema = "DB2INST1";
+			table.Schema = SchemaName;
 			table.Name = name;
 			table.RefreshIndexes();
 			table.RefreshXMLIndexes();
@@ -32,8 +67,6 @@
 		[Fact]
 		public void AnXMLIndexIsMadeAsDb2WritesItReadBackAndDropped()
 		{
-			Designers.Run("DROP TABLE IF EXISTS XIT1");
-			Designers.Run("CREATE TABLE XIT1 (ID INTEGER, DOC XML)");
 			VSTable provider = Designers.Connection().VsConnInst.TablesFolderProvider;
 
 			TableObject2 table = Table("XIT1");
@@ -57,7 +90,7 @@
 				+ "AS SQL VARCHAR(40);\n"
 				+ "COMMENT ON INDEX DB2INST1.XIT1_CITY IS 'by city'", ddl);
 			Designers.Run(ddl);
-			Designers.Run("INSERT INTO XIT1 VALUES (1, '<customerinfo xmlns=\"http://posample.org\"><addr><city>Toronto</city></addr></customerinfo>')");
+			Designers.Run("INSERT INTO " + XmlTable + " VALUES (1, '<customerinfo xmlns=\"http://posample.org\"><addr><city>Toronto</city></addr></customerinfo>')");
 
 			// The catalog gives it back as an index over XML data, not as a relational one.
 			TableObject2 deployed = Table("XIT1");
@@ -81,8 +114,7 @@
 			Assert.Equal("DROP INDEX DB2INST1.XIT1_CITY", ddl);
 			Designers.Run(ddl);
 			Assert.Empty(Table("XIT1").ListOfIndexes);
-			// The table is dropped here as well as at the start of each run.
-			Designers.Run("DROP TABLE XIT1");
+			// The table itself is dropped in Dispose, whether or not the checks above held.
 		}
 	}
 }
